The map screen places every node on the grid but gives no hint of how the nodes connect. A player only finds out where a node leads after clearing it, when the next choices light up, so there is no way to plan a route ahead.

Show a line between each node and the nodes it leads to, drawn behind the nodes, and make the stretches already travelled stand out from the rest. This should stay current as the player advances. Scenes that have not been given any line artwork must keep working exactly as they do today.

ShowMap destroys the old MapNodes, instantiates one per entry in map.nodes and places it at its grid point multiplied by nodeSpacing. Nothing in that process represents a connection. The data is there, because each Node has an outgoing collection of points, and the rule described above SetAttainableNodes depends on it, but the player only sees its effect one step at a time. With several nodes in a row, the layout alone does not say which of them a given node reaches.

The view is the right place for this, since it already owns the node positions and the lifetime of what it spawns. The first question is what a line is made of. A LineRenderer is the obvious Unity answer, but a spacing of 150 units suggests the map probably lives on a canvas, where a LineRenderer can fail to show. I prefer a plain Transform prefab, one unit in size with a centred pivot, which I stretch and rotate. That works for a UI graphic or a sprite alike, and it keeps the view free of any dependency on a particular rendering component.

To find the connections I go over pairs of entries in map.nodes and keep those where the first node's outgoing contains the second node's point. This is quadratic, but a map of this sort is small and the work happens only when it is shown. In return, a line always has two real nodes at its ends, and an outgoing point with no matching node simply gets no line. Both ends take their position from the same helper that places the nodes, so lines and nodes cannot drift apart if nodeSpacing changes.

Take a node at point (1, 0) leading to one at (2, 1) with the default spacing. Today they land at (150, 0) and (300, 150) with nothing between them. With the new code they land in the same places, and a line sits at (225, 75), turned 45 degrees and scaled to about 212 units in length. A second node at (0, 1) that is not in the first one's outgoing gets no line, so the player can tell the two apart at a glance.

Drawing order matters. On a canvas, later siblings cover earlier ones, so I create the lines before the nodes under the same nodeParent. Moving each line to the first sibling slot would also put it under the nodes, but it could slip behind a background that shares that parent. Creating them in order avoids that and leaves the nodes on top for clicks too.

For the travelled part I change the line's thickness, not its colour, because thickness needs nothing beyond the Transform. A connection counts as walked when both of its ends are in map.path, the same membership test that marks a node Visited. If the path holds (1, 0) and (2, 1), their line gets walkedLineWidth, 10 by default, while a line from (2, 1) to an unvisited node stays at 4. This assumes connections only run from one row to the next, which is probably how maps are generated; a link skipping a row could otherwise be widened wrongly.

The thickness update belongs in SetAttainableNodes, ahead of the check for an empty path. MapPlayerTracker calls that method directly on its view, so lines refresh there without a full ShowMap, and on an empty path every line falls back to the normal width. Only the y scale is touched, which preserves the length set at creation. PublicMapView inherits all this through ShowMap with no change to any signature.

The prefab field starts out empty in existing scenes, so without one no connections are created and both the cleanup and the width loops have nothing to visit. Showing a map twice has to destroy the earlier lines along with the earlier nodes. A test should pin down the midpoint, angle and length for a diagonal link, the absence of a line between unconnected nodes, the width before and after the path grows, and the unassigned prefab.

@@ -4,26 +4,37 @@
 namespace Map
 {
     /// <summary>
-    /// Draws the saved map as MapNodes laid out on a grid and marks which of them can be entered.
+    /// Draws the saved map as MapNodes laid out on a grid and joined by lines, and marks which nodes can be entered.
     /// </summary>
     public class MapView : MonoBehaviour
     {
         [SerializeField] private MapNode nodePrefab;
         [SerializeField] private Transform nodeParent;
         [SerializeField] private Vector2 nodeSpacing = new Vector2(150f, 150f);
+        // Optional. One unit in size with a centred pivot, as it is stretched between two nodes.
+        [SerializeField] private Transform linePrefab;
+        [SerializeField] private float lineWidth = 4f;
+        [SerializeField] private float walkedLineWidth = 10f;
 
         private List<MapNode> mapNodes = new List<MapNode>();
+        private List<(Node start, Node end, Transform line)> connections = new List<(Node start, Node end, Transform line)>();
 
         public void ShowMap(Map map)
         {
             foreach (var mapNode in mapNodes)
                 Destroy(mapNode.gameObject);
             mapNodes.Clear();
+            foreach (var connection in connections)
+                Destroy(connection.line.gameObject);
+            connections.Clear();
+
+            // Created before the nodes so that the nodes are drawn on top of the lines.
+            CreateConnections(map);
 
             foreach (var node in map.nodes)
             {
                 MapNode mapNode = Instantiate(nodePrefab, nodeParent);
-                mapNode.transform.localPosition = new Vector3(node.point.x * nodeSpacing.x, node.point.y * nodeSpacing.y, 0f);
+                mapNode.transform.localPosition = GetNodePosition(node);
                 mapNode.SetUp(node);
                 mapNodes.Add(mapNode);
             }
@@ -31,9 +42,38 @@
             SetAttainableNodes();
         }
 
+        private void CreateConnections(Map map)
+        {
+            if (linePrefab == null)
+                return;
+
+            foreach (var start in map.nodes)
+            {
+                foreach (var end in map.nodes)
+                {
+                    if (!start.outgoing.Contains(end.point))
+                        continue;
+
+                    Vector3 startPosition = GetNodePosition(start);
+                    Vector3 offset = GetNodePosition(end) - startPosition;
+                    Transform line = Instantiate(linePrefab, nodeParent);
+                    line.localPosition = startPosition + offset / 2f;
+                    line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+                    line.localScale = new Vector3(offset.magnitude, lineWidth, 1f);
+                    connections.Add((start, end, line));
+                }
+            }
+        }
+
+        private Vector3 GetNodePosition(Node node)
+        {
+            return new Vector3(node.point.x * nodeSpacing.x, node.point.y * nodeSpacing.y, 0f);
+        }
+
         /// <summary>
         /// The same rule MapPlayerTracker.SelectNode checks: the first row on an empty path, the
         /// current node while it is not cleared, and its outgoing nodes once it is.
+        /// Also widens the lines between visited nodes.
         /// </summary>
         public void SetAttainableNodes()
         {
@@ -41,6 +81,14 @@
 
             foreach (var mapNode in mapNodes)
                 mapNode.SetState(map.path.Contains(mapNode.Node.point) ? MapNode.NodeStates.Visited : MapNode.NodeStates.Locked);
+
+            foreach (var connection in connections)
+            {
+                bool isWalked = map.path.Contains(connection.start.point) && map.path.Contains(connection.end.point);
+                Vector3 scale = connection.line.localScale;
+                scale.y = isWalked ? walkedLineWidth : lineWidth;
+                connection.line.localScale = scale;
+            }
 
             if (map.path.Count == 0)
             {
